The combined SEM processing lets callers choose the analysis step for one part of the stitched trace, but the upper and lower blocks always come from step 1. Sequences whose offset acquisitions compute their spectrum in a later step cannot be stitched correctly. Callers should be able to choose that step through a zero-based SEMOffsetStepIndex setting, with today's behaviour kept when it is left alone.

The class already exposes SEMAnalysisStepIndex as a public setting, so the step used for SEM analysis is meant to follow the sequence's setup. The second-group and third-group acquisitions do not get the same treatment. Both GetMeasurement calls that feed the upper and lowest blocks pass a literal 1 as the step number. If an offset acquisition runs something else in step 1 and its spectrum in step 2 or 3, there is no way to tell the stitching about it short of rearranging the sequence itself.

I want one more setting, SEMOffsetStepIndex, shared by both offset groups. One value is enough because the present code already treats the two groups alike, with the same literal in both calls. Reusing SEMAnalysisStepIndex for all three groups would be smaller, but it would change results for anyone whose analysis step differs from step 1. The host program sets SEMAnalysisStepIndex to 0, and that assignment should go on meaning exactly what it means today. I make the new setting zero-based to match the existing one, which probably gets the same plus-one conversion where it is read. That also makes the default simple: an auto-property of type int starts at 0, and 0 plus one is the step 1 used now, so no backing field or constructor work is needed.

Take the case the comment already uses, 6 acquisitions and burst 1. The group size is 2, so the offset spectra come from acquisitions 3 and 5, and today both are requested at step 1 whatever the caller does. With the setting untouched, the new lines request acquisitions 3 and 5 at step 1 again. With SEMOffsetStepIndex set to 2, they request the same two acquisitions at step 3. The acquisition numbers and the block positions do not move; only the step argument does.

I convert the setting to a one-based number once per burst, just before the first of the two calls, and use that local for both, so the upper and lower blocks of a burst cannot end up on different steps. I do not range-check the value. The existing step setter accepts anything, and a check on only one of the pair would be inconsistent. What GetMeasurement does with a step that has no spectrum still has to be checked, but the same question already applies to step 1. The comment that says the second group is read at step 1 would become wrong, so it has to name the offset step instead, and the header summary of public settings should mention the new one.

A test should pin down the default first: without touching the property, the second and third groups are still requested at step 1. A second case should set the property to 2, give the offset acquisitions distinguishable spectra in steps 1 and 3, and confirm that the upper and lowest blocks hold the step 3 values. It is also worth setting SEMAnalysisStepIndex and SEMOffsetStepIndex to different values in one run, to show that neither affects the other.

@@ -4,8 +4,8 @@
  * and runs the combined SEM measurements. For each burst, the combined step stitches three
  * acquisitions' 3001-point spectra into one 9003-point trace. It optionally saves that trace to a
  * binary or CSV file when simulation saving is selected, then runs that burst's
- * WLANCombinedSEMMeasurementDescriptor on it. The SEM list, enable flag and analysis step index
- * are public settings read each time combined processing runs.
+ * WLANCombinedSEMMeasurementDescriptor on it. The SEM list, enable flag, analysis step index and
+ * offset step index are public settings read each time combined processing runs.
  */
 using Agilent.SA.Physics;
 using Agilent.SA.Types;
@@ -58,6 +58,14 @@
             get{return m_SEMAnalysisStepIndex;}
             set{m_SEMAnalysisStepIndex = value;}
         }
+
+        /// <summary>
+        /// Zero-based step that supplies the spectra of the second and third acquisition groups,
+        /// which fill the upper and lowest blocks of the stitched trace. ProcessCombinedMeas adds
+        /// one before passing it to GetMeasurement, as it does for SEMAnalysisStepIndex, so the
+        /// default of 0 selects step 1.
+        /// </summary>
+        public int SEMOffsetStepIndex { get; set; }
 
         #endregion
                
@@ -171,18 +179,21 @@
                         SPANtraceArrSegFloat[vectorStartIndex + point] = measSIG.SpectrumTrace[point];
                     }
 
-                    // The matching second-group acquisition, read at step 1, fills the upper
-                    // block, points 6002 to 9002; with 6 acquisitions, burst 1 uses acquisitions
-                    // 1, 3 and 5.
+                    // Both offset groups of a burst are read at the same one-based step.
+                    int offsetStepIndex = SEMOffsetStepIndex + 1;
+
+                    // The matching second-group acquisition, read at the offset step, fills the
+                    // upper block, points 6002 to 9002; with 6 acquisitions, burst 1 uses
+                    // acquisitions 1, 3 and 5.
                     measSIG = (SpectrumMeasurementDescriptor)Sequence.GetMeasurement(
-                        (nMeas_SpanSize + tCapIndex + 1), 1,
+                        (nMeas_SpanSize + tCapIndex + 1), offsetStepIndex,
                         ListSequencerMeasBitMap.ListSequencerMeas_Spectrum);
                     vectorStartIndex = 2 * _INPoints;
                     for (int point = 0; point < _INPoints; point++)
                         SPANtraceArrSegFloat[vectorStartIndex + point] = measSIG.SpectrumTrace[point];
 
                     measSIG = (SpectrumMeasurementDescriptor)Sequence.GetMeasurement(
-                            (2 * nMeas_SpanSize + tCapIndex + 1), 1,
+                            (2 * nMeas_SpanSize + tCapIndex + 1), offsetStepIndex,
                             ListSequencerMeasBitMap.ListSequencerMeas_Spectrum);
                     // The third group fills the lowest block, so the stitched order is third,
                     // first, second group; every SpectrumTrace needs at least 3001 points.
